The two code scanner tests for the site home can pass without proving what they say. The menu test cancels the scanner as its last step and never finds out whether that worked, so a scanner that fails to close goes unnoticed and may still be open when the next test looks for one. The cancel-during-check test never establishes that the scan is still running when it cancels. Both should follow the scanner from a clean start to its real end, including that the user sees no alert, and keep every check they make today.

The menu test taps the scan item, waits for the scanner popup and then calls CancelCommand.Execute(null) as its very last statement. Execute hands back no task, so whatever the command does asynchronously is neither awaited nor observed. The test body ends there, and the only thing it has established is that a scanner popup appeared. Whether the popup goes away again is left open.

That matters in two ways. If closing the scanner fails, the test stays green, or the failure surfaces somewhere that has nothing to do with it. And the popup stack is reached through a static Instance, so a scanner that is slow or unable to close can probably outlive its test. The next scanner test looks for a popup of the same type, and could then pick up the old one instead of the one its own tap opens.

The other test has a gap of a different kind. It is about cancelling while an accepted code's check is on screen, yet the only thing it reads before cancelling is IsValid. That tells me the code was accepted, not that the scan is still going. If ScanAsync ever finished at once, IsValid could still be true, the cancel would come after the fact, the await on the scan would return immediately, and the test would pass without touching the case in its name.

Take a cancel that throws after its first await. Under the present lines the menu test calls Execute(null), gets nothing back and finishes, so the exception has no path into the assertion flow. With the command awaited through ExecuteAsync, the same exception comes out of the await and fails this test, where the cause is. Likewise a cancel that completes but leaves the popup on the stack passes today, and is caught once the stack has to be empty.

For the second test, take a ScanAsync that returns an already completed task with IsValid true. Today Assert.True(vm.IsValid) passes, the cancel runs against a finished scan, and the remaining lines have nothing left to contradict. With Assert.False(scan.IsCompleted) next to it, the test stops right there. In the intended case, where the check shows for 1.5 s, the task is still pending when it is read and the extra assertion is satisfied at once, so it adds no waiting.

I want the opening steps in one place, because both tests repeat the same tap and popup lookup and both need the same clean start. A private OpenScannerAsync beside OpenSiteHomeAsync fits the way the class already works. It first requires an empty popup stack, so that the scanner it returns is the one this tap opened. This is no harsher on leftovers from elsewhere than the class already is, since the cancel-during-check test ends by requiring an empty stack anyway. Returning the view model rather than the popup suits both callers, as neither uses the popup for anything else.

For the closing side I considered simply asserting an empty stack straight after the awaited cancel. In the existing test that assertion comes after the scan has been awaited too, so I have no proof that the stack is already empty the moment the command's task completes. I therefore wait with AppTestHost.Until, the same call OpenSiteHomeAsync uses for loading, and then assert. The assertion looks redundant if Until fails on a timeout, which it probably does, but it states the expectation plainly and holds in either case. A fixed delay would be slower and less certain.

Once the scanner is closed, the menu test can also say where the user ends up. No code has been read, so the home opened at the start should still be the current page with the same view model, and no alert should have been raised. In the cancel-during-check test I also require that there are no alerts, because its summary promises an end without an error, and an error shown to the user instead of thrown would currently slip by.

I deliberately do not assert which page is current after the interrupted scan. Those lines carry a link to the site's root part, and whether an accepted link is still followed after a cancel is a product decision this test does not state. Settling it here would be a new requirement rather than a sharper check, so it has to be looked at separately.

Everything the two tests check now remains: the scanner still has to open from the menu item, IsValid still has to be true during the check, the cancel and the scan still have to finish without throwing, and the stack still has to be empty at the end. The test names stay too. Only the menu test's summary needs rewording, since it speaks of opening alone and the test now covers closing as well.

@@ -29,6 +29,21 @@
             var vm = (MultiModulesViewModel)((MultiModulesPage)SiteData.CurrentPage).ViewModel;
             await AppTestHost.Until(() => !vm.IsLoading);
             return vm;
+        }
+
+        /// <summary>
+        /// Taps the scan item of the home's menu and returns the view model of the scanner it opens.
+        /// No popup may be open beforehand, so the scanner found is the one this tap opened and not
+        /// one left behind by an earlier scan.
+        /// </summary>
+        private static async Task<BatMobile.ResourceNavigation.QRCodeScannerViewModel> OpenScannerAsync()
+        {
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
+            // The scanner is opened from the home menu's item, looked up by its title among the
+            // menu lines.
+            BatMobile.Host.Platform.HostScreen.Tap(BatMobile.Host.Platform.HostScreen.Find(Wording.Skeleton.qrCodeScanTitle, "menu"));
+            var scanner = await BatMobile.Tests.Minutes.MinutesSpace.PopupAsync<BatMobile.ResourceNavigation.QRCodeScannerPopup>();
+            return (BatMobile.ResourceNavigation.QRCodeScannerViewModel)scanner.BindingContext;
         }
 
         [Fact]
@@ -106,17 +121,22 @@
             Assert.Same(d.Root, Assert.IsType<ReservesSectionViewModel>(Assert.IsType<SectionPage>(SiteData.CurrentPage).ViewModel).Model);
         });
 
-        /// <summary>The site home's menu scans a code: the scanner opens.</summary>
+        /// <summary>The site home's menu scans a code: the scanner opens, and cancelling it leads back to the home.</summary>
         [Fact]
         public void SiteHomeMenu_ScanOpensTheScanner() => AppTestHost.Run(async () =>
         {
-            await OpenSiteHomeAsync(await SiteData.CreateAsync());
+            var home = await OpenSiteHomeAsync(await SiteData.CreateAsync());
 
-            // The scanner is opened from the home menu's item, looked up by its title among the
-            // menu lines.
-            BatMobile.Host.Platform.HostScreen.Tap(BatMobile.Host.Platform.HostScreen.Find(Wording.Skeleton.qrCodeScanTitle, "menu"));
-            var scanner = await BatMobile.Tests.Minutes.MinutesSpace.PopupAsync<BatMobile.ResourceNavigation.QRCodeScannerPopup>();
-            ((BatMobile.ResourceNavigation.QRCodeScannerViewModel)scanner.BindingContext).CancelCommand.Execute(null);
+            var scanner = await OpenScannerAsync();
+
+            // The cancel is awaited, so an error while closing fails this test, and the scanner is
+            // gone before the next test opens its own.
+            await scanner.CancelCommand.ExecuteAsync();
+            await AppTestHost.Until(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any());
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
+            // No code was read, so the same home is still current and the user is told nothing.
+            Assert.Same(home, ((MultiModulesPage)SiteData.CurrentPage).ViewModel);
+            Assert.Empty(SiteData.Alerts);
         });
 
         /// <summary>Cancelling the scanner while it shows an accepted code's check ends the scan without an error.</summary>
@@ -126,20 +146,23 @@
             var d = await SiteData.CreateAsync();
             await OpenSiteHomeAsync(d);
 
-            BatMobile.Host.Platform.HostScreen.Tap(BatMobile.Host.Platform.HostScreen.Find(Wording.Skeleton.qrCodeScanTitle, "menu"));
-            var scanner = await BatMobile.Tests.Minutes.MinutesSpace.PopupAsync<BatMobile.ResourceNavigation.QRCodeScannerPopup>();
-            var vm = (BatMobile.ResourceNavigation.QRCodeScannerViewModel)scanner.BindingContext;
+            var vm = await OpenScannerAsync();
             // The camera reads a part's link; the check shows for 1.5 s, and the user cancels meanwhile.
             var scan = vm.ScanAsync(new ZXing.Result($"batmobile://partnavigation?rootId={d.Site.Id}&partId={d.Root.Id}", null, null, ZXing.BarcodeFormat.QR_CODE));
             // IsValid is read right after ScanAsync hands back its task, while the accepted link's
             // check is still under way.
             Assert.True(vm.IsValid);
+            // The scan is still pending here, so the cancel below really falls within the check and
+            // not after it.
+            Assert.False(scan.IsCompleted);
             // Cancelling during the check must let the pending scan task finish without throwing,
             // which the await below checks.
             await vm.CancelCommand.ExecuteAsync();
             await scan;
             // Nothing is left on the popup stack, so the scanner has closed.
             Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
+            // An error shown to the user instead of thrown would not surface in the awaits above.
+            Assert.Empty(SiteData.Alerts);
         });
     }
 }
